ChcekDot is harder to follow than the rules it applies. Every tip update spells out the whole manager path again, and the choice for a non-zero invest type is hidden in a hand-written loop that sets the tip and returns halfway, with a second call after it for the opposite answer. Start repeats its manager path too, and the gold listener's key is assembled separately for adding and for removing, with only a comment keeping the two alike. Please make this code state each thing once and read plainly. Both tips must behave exactly as today.

The job of ChcekDot is small: it looks at a few facts about the player and decides whether two tips, VIPInvest and TabDot_VIPInvest, are on or off. What gets in the way is the spelling. Each update is written as FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip followed by the two arguments that matter, so the tip and its value sit at the far right of a long line. The conditions have the same trouble with BattleMgr.GetInstance().V_UserModel and ActivityMgr.GetInstance().V_Model.

The cure for that part is to look up each of the three models once at the top of the method and use short locals after that. I write them with var, because the right-hand sides already say which manager each one comes from, and the calls on them stay the very calls made today. The level comparison then fits on one short line, and the updates differ visibly only in the tip and the value.

I consider a small wrapper method for setting a tip, but it adds another name to learn and hides which model is being told. Locals give nearly the same brevity with no indirection. Keeping the models in fields would be worse: a field raises the question of when it is filled and whether it goes stale, while a local lives for one check only.

The second awkward piece is the branch for a non-zero invest type. It tests Count, loops over the values, and on the first entry whose status is 1 turns VIPInvest on and returns. If the loop finds nothing, a separate call at the end turns the tip off. That is one yes-or-no question answered by two calls and a return out of a nested loop. Asking it with Any over the dictionary's values gives a single bool, and one call passes that bool on. This needs System.Linq, which is part of the standard library.

Two inputs show that the answer is the same. With three entries whose statuses are 0, 1 and 2, the present loop skips the first, sets VIPInvest to true on the second and returns. Any also stops at the second entry and yields true, so the one call sets true. With an empty dictionary, the Count test skips the loop today and the last call sets false. Any on an empty collection is false, so the separate Count test has nothing left to do.

The order inside that branch matters a little, so I keep it. TabDot_VIPInvest is cleared first, and only then are the entries read and VIPInvest set. A missing dictionary fails today at the Count read and would still fail, at the Values read, so I neither add nor lose any tolerance there.

In the branch that reads gold, the early return stays. With gold at 500 and V_HasShowVIPInvestDot already true, hasAward is true and the method returns before touching the tab dot, both now and afterwards. With gold at 500 and the flag still false, the flag becomes true and the tab dot is set to true. With gold at 0, hasAward is false, the flag is not consulted, and the tab dot is cleared. It would be tempting to fold this into one expression, but the return means "leave the dot as it is", which is a third outcome that a bool cannot carry.

I also leave the slight mismatch around vipOpenGiftBagId alone. The tip is on for any id other than 0, while the tab dot is cleared only when the id is above 0, and a comment there points this out. A negative id would therefore light the tip and still go to the other branch. Whether such an id can occur depends on the bag model and would have to be checked. It is a question of behaviour, not of wording, so it does not belong in this work.

The gold listener has its own form of the same repetition. AddGoldEvent and RemoveGoldEvent each assemble the key from the user model's name plus EM_Property.GOLD, and a comment warns that the two must agree. If someone altered only one of them, the removal would look for a key that was never registered and the handler would probably stay attached. Building the key in one private method turns that warning into something the code guarantees, and the comment can move there as a description. The string is the same as now, so whatever raises the gold event keeps matching it.

Start gets the same treatment as ChcekDot on a smaller scale. It asks the function-open model whether VIPInvest is open and, if not, hands that same model to Init. With one local it is plain that the model being questioned is the model being bound, which the two full paths leave the reader to compare by eye.

One subtle difference is when the managers are reached. Today the function-open model is fetched only at the first tip update, after the comparisons; with locals it is fetched at the start. Every route through ChcekDot updates VIPInvest at least once, so no manager is reached that was not reached before. The locals also assume that a manager does not swap its model while a check is running. That is probably so for models held by singletons, but it is worth a glance in the managers.

Since nothing a player sees should alter, a test should pin down the outcomes. For a non-zero invest type it should cover an empty dictionary, entries with no status of 1, and a status of 1 that is not in first place, expecting off, off and on for VIPInvest, with the tab dot cleared each time. For type 0 without a gift item it should cover gold at 0, the first check with gold, and a later check with the flag set. One more case should add the gold listener, remove it, and confirm that a gold change no longer triggers a check.

@@ -12,6 +12,7 @@
 using Core.MVC;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using MU.Define;
 using MU.Scence.Battle;
 using MU.Bag;
@@ -56,13 +57,14 @@
         // Use this for initialization
         void Start()
         {
-            if (FunctionOpenMgr.GetInstance().V_Model.F_IsFunctionIdOpen(EM_QFunction.VIPInvest))
+            var functionModel = FunctionOpenMgr.GetInstance().V_Model;
+            if (functionModel.F_IsFunctionIdOpen(EM_QFunction.VIPInvest))
             {
                 InitEvent();
             }
             else
             {
-                Init(FunctionOpenMgr.GetInstance().V_Model);
+                Init(functionModel);
                 // Binds on VIPInvest, which OnFunctionOpen checks and unbinds.
                 BindModel(EM_QFunction.VIPInvest, OnFunctionOpen);
             }
@@ -78,19 +80,24 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Key of the gold listener, model name plus "GOLD". Add and Remove both take it from here,
+        /// so the removal matches the registration.
+        /// </summary>
+        private string GetGoldEventKey()
+        {
+            return BattleMgr.GetInstance().V_UserModel.GetModelName() + EM_Property.GOLD.ToString();
+        }
+
         private void AddGoldEvent()
         {
-            // Add and Remove must build the same key, model name plus "GOLD", for the removal to
-            // match the registration.
-            string modelPropkey = BattleMgr.GetInstance().V_UserModel.GetModelName() + EM_Property.GOLD.ToString();
-            BattleMgr.GetInstance().V_UserModel.AddEventHandler(modelPropkey, OnGoldChange);
+            BattleMgr.GetInstance().V_UserModel.AddEventHandler(GetGoldEventKey(), OnGoldChange);
             m_IsAddGoldEvt = true;
         }
 
         private void RemoveGoldEvent()
         {
-            string modelPropkey = BattleMgr.GetInstance().V_UserModel.GetModelName() + EM_Property.GOLD.ToString();
-            BattleMgr.GetInstance().V_UserModel.RemoveEventHandler(modelPropkey, OnGoldChange);
+            BattleMgr.GetInstance().V_UserModel.RemoveEventHandler(GetGoldEventKey(), OnGoldChange);
             m_IsAddGoldEvt = false;
         }
 
@@ -112,27 +119,31 @@
         /// </summary>
         private void ChcekDot()
         {
-            if (BattleMgr.GetInstance().V_UserModel.V_VIPLevel < ActivityMgr.GetInstance().V_Model.V_VIPInvestNeedVipLv)
-            {
-                FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.VIPInvest, false);
+            var userModel = BattleMgr.GetInstance().V_UserModel;
+            var activityModel = ActivityMgr.GetInstance().V_Model;
+            var functionModel = FunctionOpenMgr.GetInstance().V_Model;
+
+            if (userModel.V_VIPLevel < activityModel.V_VIPInvestNeedVipLv)
+            {
+                functionModel.F_RefreshOperateTip(EM_FunctionType.VIPInvest, false);
             }
             else
             {
-                if (ActivityMgr.GetInstance().V_Model.V_VIPInvestType == 0)
+                if (activityModel.V_VIPInvestType == 0)
                 {
                     if (BattleMgr.GetInstance().V_VipNetLogic.V_Model.F_IsVipOverdue())
                     {
-                        FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.VIPInvest, false);
+                        functionModel.F_RefreshOperateTip(EM_FunctionType.VIPInvest, false);
                     }
                     else
                     {
                         long vipOpenGiftBagId = BagMgr.GetInstance().V_BagModel.F_GetItemIDByType(98);
                         // The tip is on for any nonzero id, but the tab dot below is cleared only
                         // when the id is positive.
-                        FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.VIPInvest, vipOpenGiftBagId != 0);
+                        functionModel.F_RefreshOperateTip(EM_FunctionType.VIPInvest, vipOpenGiftBagId != 0);
                         if (vipOpenGiftBagId > 0)
                         {
-                            FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.TabDot_VIPInvest, false);
+                            functionModel.F_RefreshOperateTip(EM_FunctionType.TabDot_VIPInvest, false);
                         }
                         else
                         {
@@ -142,17 +153,17 @@
                             {
                                 AddGoldEvent();
                             }
-                            bool hasAward = BattleMgr.GetInstance().V_UserModel.F_GetProperty(EM_Property.GOLD) > 0;
+                            bool hasAward = userModel.F_GetProperty(EM_Property.GOLD) > 0;
                             if (hasAward)
                             {
                                 // With gold above zero, the tab dot is set true only the first
                                 // time, while V_HasShowVIPInvestDot is false; later checks return
                                 // early and leave both tips as they were.
-                                if (ActivityMgr.GetInstance().V_Model.V_HasShowVIPInvestDot) return;
-                                ActivityMgr.GetInstance().V_Model.V_HasShowVIPInvestDot = true;
+                                if (activityModel.V_HasShowVIPInvestDot) return;
+                                activityModel.V_HasShowVIPInvestDot = true;
                             }
                             // With zero gold this clears the tab dot even after the flag was set.
-                            FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.TabDot_VIPInvest, hasAward);
+                            functionModel.F_RefreshOperateTip(EM_FunctionType.TabDot_VIPInvest, hasAward);
                         }
                     }
                 }
@@ -163,22 +174,11 @@
                     {
                         RemoveGoldEvent();
                     }
-                    FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.TabDot_VIPInvest, false);
-                    Dictionary<int, InvestVipExaltedInfo> VIPInvests = ActivityMgr.GetInstance().V_Model.V_VIPInvests;
-                    if (VIPInvests.Count > 0)
-                    {
-                        foreach (InvestVipExaltedInfo item in VIPInvests.Values)
-                        {
-                            // The first entry with status 1 lights the tip and returns; an empty
-                            // dictionary, or one with no such entry, falls through to off.
-                            if (item.status == 1)
-                            {
-                                FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.VIPInvest, true);
-                                return;
-                            }
-                        }
-                    }
-                    FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.VIPInvest, false);
+                    functionModel.F_RefreshOperateTip(EM_FunctionType.TabDot_VIPInvest, false);
+                    // One entry with status 1 is enough to light the tip; an empty dictionary, or
+                    // one with no such entry, turns it off.
+                    bool hasStatusOneEntry = activityModel.V_VIPInvests.Values.Any(item => item.status == 1);
+                    functionModel.F_RefreshOperateTip(EM_FunctionType.VIPInvest, hasStatusOneEntry);
                 }
             }
         }
